The C source this block returns for the Sharc targets is not usable as it stands. It ends at a bare parameter list with no return type and no body, it never closes its __SHARC__ conditional, and it writes a stray #endif ahead of that conditional whenever a pin is a target. We want both Code getters to return one complete, balanced source whose routine does the demuxing: the selected output receives the input sample, every other output is silent, and an index outside the outputs silences all of them. Function name, parameters and file attributes should stay.

I start from what the generator writes at its end. After the libFunc and prefersMemNum attributes it opens #ifdef __SHARC__, writes the Uid followed by (int *dest, int *input_src, int *src_index), and returns the string. Nothing follows the parameter list: no braces, no statements, no #endif. So the text names a routine and never says what it does.

The second fault sits in the part written for target pins. There, right after the attribute with the fast_repmove region, an #endif goes out. The only #ifdef in these lines is written later, so that #endif has nothing to close. A block with a target pin therefore gets its conditional the wrong way round, and a block without one gets an #ifdef that is never closed. Neither is well formed.

A concrete case makes it plain. With RepCount 4, Uid "A" and one target pin, the tail today is the attribute libFunc=IndexSelectableDemuxMono_4A, then prefersMemNum=0, then #ifdef __SHARC__, then A(int *dest, int *input_src, int *src_index), and the text stops. A C compiler that defines __SHARC__ has to reject that, and even before it gets there the earlier #endif is an error.

With the new lines the same block keeps both attributes and the #ifdef, and then writes void A(int *dest, int *input_src, int *src_index) with a body and a closing #endif. The body reads the sample and the index, sets dest[0] to dest[3] to zero, and stores the sample at dest[index] if the index is at least 0 and below 4. A sample of 100 with index 2 leaves 0, 0, 100, 0 in dest. With index 4 or -1 all four slots are 0.

The number of outputs has to come from somewhere, and RepCount is the natural source. It already forms part of the library function name, and the region value is derived from it as RepCount minus one. I infer that it is the output count and that dest holds one slot per output in order; that is probably so for a one-input demuxer, but it should be confirmed against the code that lays out the pins. I also read the index as a zero-based plain integer, which fits its int pointer but deserves the same check.

I consider a single loop that writes either the sample or zero by comparing i with the index on every pass. It gives the same result and needs no range check. I prefer clearing first and storing once, because the loop then has no branch in it and the rule for a bad index stands in the source as a visible condition rather than as a side effect of a comparison that never matches.

The range check matters more than it looks. The index arrives through a pointer at run time, so the generator cannot validate it, and a store at dest[index] without a check could write past the block's outputs. Silence is the gentlest answer: clamping to the last output would send signal to a place nobody selected, and leaving the old values in dest would hold a stale sample.

Order inside the routine matters too. I read the sample and the index into locals before anything is cleared. If the framework ever lets dest share memory with one of the inputs, clearing first would wipe the value about to be routed. I do not know that it does so, but reading first costs nothing and removes the question.

Moving the sample as an int is deliberate. The parameters are already int pointers, and copying the word unchanged keeps its bits whatever number format the signal uses, while an all-zero word is silence in both integer and floating-point form. No conversion is needed, so the parameter list can stay exactly as it is. The void return type is new, and it fits because the routine hands its result back only through dest.

The two getters pass different flags, false for ISharcXIAlgorithm and true for ISharc46xAlgorithm, along with an empty string. The generator uses neither argument in the lines that write the routine, and plain C like this needs no difference between the targets. I drop both parameters, since the method is private, and let the getters call the same thing. The comment about passing false where the other passes true then becomes false itself, so it has to say that both targets receive the same source.

For structure I turn the one method into an outline that calls a helper for each part: the target-pin declarations, the attributes, and the routine, with the clear and the store each written by their own small method. The conditional is opened and closed in that outline, so the pair can be checked at a glance and cannot drift apart again. Inside the target-pin loop I take out only the #endif. The blank line after it stays, and the header lines still appear at most once.

The size properties keep returning 0, and the body is what justifies that. It uses three locals and holds nothing from one call to the next, so there is no state to reserve. I extend the comment on those properties with this reason, because somebody who later adds smoothing or a remembered index will need to revisit them.

One thing outside these lines deserves a look before release. Whoever consumes Code today may be finishing the text on its own, by appending a body or an #endif after the parameter list. That seems unlikely given the unmatched #endif, but if it happens the result would contain two bodies. Keeping the routine named by Uid alone, as now, should at least mean that a caller that refers to it by that name needs no change.

Tests can work on the returned string. They should pin that each #ifdef is matched by a later #endif, both with no target pin and with several, that the braces balance, and that the two interfaces return equal text for the same block. With RepCount 4 the loop bound and the index bound should both read 4, and with RepCount 1 both should read 1. Compiling the routine with a host C compiler that defines __SHARC__ and running it for indexes -1, 0, 3 and 4 would then confirm the routing itself.

@@ -8,22 +8,32 @@
 
 namespace DortaTor.Plugins.Algorithms.MuxesAndDemuxes.Sharc.Sample
 {
+    /// <summary>
+    /// Sample based demultiplexer with one input and RepCount outputs. The generated routine
+    /// copies the input sample to the output chosen by the index and writes zero to all others.
+    /// An index below zero, or not below RepCount, selects nothing, so every output is zero.
+    /// </summary>
     public sealed class SharcXIIndexSelectableDemuxMono : IndexSelectableDemuxMonoAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         #region Algorithm Generated
 
         /// <summary>
         /// This is an explicit implementation, so it can be reached only through an
-        /// ISharcXIAlgorithm reference; it passes false where the 46x getter passes true.
+        /// ISharcXIAlgorithm reference. The routine is plain C, so the 46x getter returns the
+        /// same source.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
-            get { return GenerateFileData(false, string.Empty); }
-        }
-
+            get { return GenerateFileData(); }
+        }
+
+        /// <summary>
+        /// Also an explicit implementation; it returns the same source as the ISharcXIAlgorithm
+        /// getter.
+        /// </summary>
         string ISharc46xAlgorithm.Code
         {
-            get { return GenerateFileData(true, string.Empty); }
+            get { return GenerateFileData(); }
         }
 
         /// <summary>
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Every size property in this class returns the constant 0, whatever the pin list or
-        /// RepCount.
+        /// RepCount, because the generated routine works in local variables only and keeps
+        /// nothing from one call to the next.
         /// </summary>
         public long SizeState32Mem
         {
@@ -157,9 +168,35 @@
             }
         }
 
-        private string GenerateFileData(bool e, string s)
-        {
+        /// <summary>
+        /// Builds the complete C source: the declarations for the target pins, the file
+        /// attributes, and the demux routine inside a single __SHARC__ block.
+        /// </summary>
+        private string GenerateFileData()
+        {
+            // Used in the library function name and as the bound of the generated routine.
+            // InvariantCulture keeps the digits valid in C on every machine.
+            string outputCount = this.RepCount.ToString(CultureInfo.InvariantCulture);
+
             StringBuilder sb = new StringBuilder();
+            AppendTargetDeclarations(sb);
+            AppendFileAttributes(sb, outputCount);
+
+            // The conditional is opened and closed here, so that the pair always matches
+            // whatever the helpers write.
+            sb.AppendLine("#ifdef __SHARC__");
+            AppendRoutine(sb, outputCount);
+            sb.AppendLine("#endif");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one declaration for each target pin, with the header lines after the first.
+        /// Nothing is written when no pin is a target.
+        /// </summary>
+        private void AppendTargetDeclarations(StringBuilder sb)
+        {
             // Set to false after the first target pin, so the header lines appear at most once
             // however many pins are targets.
             bool first = true;
@@ -177,7 +214,6 @@
                         // 3. InvariantCulture keeps the digits independent of the machine's
                         // culture settings.
                         sb.AppendLine("#pragma file_attr(\"libFunc=_src_ IndexSelectableDemuxMono_, region() = [fast_repmove, " + ((this.RepCount - 1).ToString(CultureInfo.InvariantCulture)) + "]\")");
-                        sb.AppendLine("#endif");
                         sb.AppendLine();
                         first = false;
                     }
@@ -187,14 +223,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the attributes that give the library function name and the memory preference.
+        /// </summary>
+        private void AppendFileAttributes(StringBuilder sb, string outputCount)
+        {
             // RepCount and Uid are joined with no separator; for example, RepCount 4 and Uid "A"
             // give IndexSelectableDemuxMono_4A.
-            sb.AppendLine("#pragma file_attr(\"libFunc=IndexSelectableDemuxMono_" + this.RepCount.ToString(CultureInfo.InvariantCulture) + Uid + "\")");
+            sb.AppendLine("#pragma file_attr(\"libFunc=IndexSelectableDemuxMono_" + outputCount + Uid + "\")");
             sb.AppendLine("#pragma file_attr(\"prefersMemNum=0\")");
-            sb.AppendLine("#ifdef __SHARC__");
-            sb.AppendLine(Uid + "(int *dest, int *input_src, int *src_index)");
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the demux routine. Its result is handed back through dest alone, which holds
+        /// one word for each output.
+        /// </summary>
+        private void AppendRoutine(StringBuilder sb, string outputCount)
+        {
+            sb.AppendLine("void " + Uid + "(int *dest, int *input_src, int *src_index)");
+            sb.AppendLine("{");
+
+            // Both inputs are read before any output is written, so the routine stays correct
+            // even if dest shares memory with one of them. The sample is moved as a plain word,
+            // which leaves its bits unchanged.
+            sb.AppendLine("    int i;");
+            sb.AppendLine("    int sample = *input_src;");
+            sb.AppendLine("    int index = *src_index;");
+            sb.AppendLine();
+
+            AppendClearOutputs(sb, outputCount);
+            sb.AppendLine();
+            AppendRouteSample(sb, outputCount);
+
+            sb.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Writes the loop that silences every output, so that an output which is no longer
+        /// selected does not hold its last sample.
+        /// </summary>
+        private static void AppendClearOutputs(StringBuilder sb, string outputCount)
+        {
+            sb.AppendLine("    for (i = 0; i < " + outputCount + "; i++)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        dest[i] = 0;");
+            sb.AppendLine("    }");
+        }
+
+        /// <summary>
+        /// Writes the store to the selected output. The index is only known at run time, so the
+        /// range check has to be part of the generated code.
+        /// </summary>
+        private static void AppendRouteSample(StringBuilder sb, string outputCount)
+        {
+            sb.AppendLine("    if (index >= 0 && index < " + outputCount + ")");
+            sb.AppendLine("    {");
+            sb.AppendLine("        dest[index] = sample;");
+            sb.AppendLine("    }");
         }
 
         #endregion
